The MSG enums give names to Outlook values, but there is no safe way to get from the raw number stored in a message property to the right member. A plain cast goes wrong without warning: MAPI's recipient number for To is 1, which is CC here, and an attach method or body format outside the known range becomes a value with no name. Please provide a dependable translation for body format, attach method and recipient type. Unrecognised numbers must come out as a recognisable "unknown", for attach methods too. Existing member names and numbers must stay as they are.

These enums exist so that code reading an Outlook message can talk about PlainText or To instead of bare numbers. What they lack is the step before that: a message property holds an integer, and something has to decide which member it stands for. With only the declarations to go on, the obvious move for a reader of the format is a cast, and C# accepts any int in a cast to an int-based enum without checking it.

The recipient type is where that hurts most. MSGRecipientType declares To as 0 and CC as 1, while the MAPI headers define MAPI_TO as 1, MAPI_CC as 2 and MAPI_BCC as 3. The two scales are off by one. A raw 1 taken from a message and cast gives CC, so every primary recipient would be filed as a copy recipient. Nothing fails; the answer is simply wrong, and it looks plausible.

The tempting repair is to renumber the enum to match MAPI. I decide against it. The type is marked Serializable, its numbers may already sit in saved data, and other code may compare or cast them. Renumbering would also change what an unset field means, since the existing comment records that it reads as To. Translating at the boundary leaves all of that alone and still gives the correct member.

The other two enums have a milder form of the problem. The native body format uses 1 to 3 for real formats and 0 for undefined, which agrees with MAPI, so a cast is right as long as the number is known. A raw 4 is not, and a cast produces a value that matches no member. Unbekannt at 999 already expresses that case, and the calling code in MSGMessage already returns Unbekannt, PlainText and MSGReportMessageType.Undefiniert from its own logic, so landing unknown numbers on Unbekannt fits existing usage.

The attach method has no such member. Its values run from 1 to 6 with NO_ATTACHMENT at 0, and there is nothing to say "a method I do not know". Mapping an unfamiliar number to NO_ATTACHMENT would be a lie, because the attachment exists. Throwing would be harsh too, as one odd attachment could then stop the reading of a whole message. So I add ATTACH_UNKNOWN at 999, the same out-of-range number that Unbekannt and NonReport use. It cannot collide with a later MAPI method in the small range.

Adding that member is the one thing existing code could notice in a type it already uses: enumerating the names or values of MSGAttachMethod yields one more entry. No existing number moves, so stored values and comparisons keep their meaning. Code that switches over attach methods only meets the new value once it takes its input from the translation, and whoever makes that switch probably wants a default branch anyway.

I put the translation in one static class, MSGMapiConverter, after the enum region, with one method per property. Three small methods with distinct return types are clearer than a generic routine built on Enum.IsDefined. That call would accept a raw 999 as a defined value and would do nothing at all for the shifted recipient numbers, which are the main reason for the work.

For body format and attach method the numbers agree, so a bounds test followed by a cast is enough. The bounds are written with the first and last members, Undefiniert to HTMLText and NO_ATTACHMENT to ATTACH_OLE, both ends included, so they stay tied to the declarations. For recipients I use a switch over named constants, because there the mapping is the whole point and should be legible.

Concretely, a raw recipient value of 1 becomes CC under a cast and To through ToRecipientType. A raw 0, which MAPI uses for the originator, becomes To under a cast and Unknown through the method. An attach method of 7 is a nameless 7 under a cast and ATTACH_UNKNOWN through ToAttachMethod, while 5 gives the embedded message member either way. A body format of 4 changes from a nameless 4 to Unbekannt.

Edge cases follow from the same rules. Negative numbers fail the lower bound or fall to the default branch, so they come out as unknown. MAPI can also combine a recipient type with high flag bits on resent messages; such a combined number yields Unknown here. I leave the flags unmasked on purpose, since dropping them silently would hide information, and a caller that cares can mask before asking.

Report types get no method. MAPI does not store that kind as a number; it follows from the message class text, and MSGMessage probably deals with that already. I say so beside NonReport so nobody goes looking for a missing counterpart. The other comments need care as well: the attach note about values 1 to 6 has to mention the new outlier, and the recipient note has to warn against casting. A short remark above the enums points to the converter.

A test should pin the recipient mapping for 0, 1, 2, 3 and 4, because that is where a well-meant simplification to a cast would break things. For the other two methods it should check both ends of the range, the first number beyond it and a negative one. It is also worth asserting that the numeric values of To and CC remain 0 and 1, so that the shift is not later "fixed" in the enum itself. Moving the reading code over to these methods is a separate step, and whether it casts today still has to be checked.

@@ -5,6 +5,10 @@
 	// Die im folgenden benannten Enum-Typen sind für Mapi.dll bekannte Outlook-Er-
 	// weiterungs-set-Werte/Werte-Konstanten. Diese Konstanten können unter geänder-
 	// ten Outlook- bzw. Mapi-Versionen unter Umständen variieren! 
+
+	// Rohe MAPI-Eigenschaftswerte nicht direkt in diese Enum-Typen casten, sondern
+	// über MSGMapiConverter übersetzen: nicht alle Zahlenwerte stimmen mit denen
+	// aus MapiDefS.h überein, und unbekannte Rohwerte hätten sonst keinen Namen.
 
 	#region [ MSG-/Outlook-Typenkonstanten-Enumerationen (Outlook - Werte) ]
 
@@ -26,6 +30,7 @@
 		/// <summary>
 		/// Unbekannt is 999, outside 1 to 3, so a range check over the formats skips it; an unset
 		/// field holds Undefiniert (0), and member order does not affect values.
+		/// MSGMapiConverter.ToNativeBodyFormat returns it for every raw value outside 0 to 3.
 		/// </summary>
 		Unbekannt				= 999,	// MSG-"No_Format"	
 		PlainText				= 1,	// MSG-"Rich_Text_Tagged" aka "MSGNativeFormat_PlainText"
@@ -49,14 +54,20 @@
 		NO_ATTACHMENT			= 0,	// kein Attachment - o.ä.; nicht in Outlook-Werteliste!
 
 		/// <summary>
-		/// Values run 1 to 6 with no gaps; an unset field holds NO_ATTACHMENT (0).
+		/// Known methods run 1 to 6 with no gaps; an unset field holds NO_ATTACHMENT (0).
+		/// ATTACH_UNKNOWN is 999, outside that range.
 		/// </summary>
 		ATTACH_BY_VALUE			= 1,	// MSG-"Attach_By_Value" aka "MSGAttachByValue"
 		ATTACH_BY_REFERENCE		= 2,	// MSG-"Attach_By_Ref" - Outlook-Objektlink
 		ATTACH_BY_REF_RESOLVE	= 3,	// MSG-"Attach_By_Ref_Resolve" - Outlook-Verweislink
 		ATTACH_BY_REF_ONLY		= 4,	// MSG-"Attach_By_Ref_Only" - Outlook-Shortcut (*vermut)
 		ATTACH_EMBEDDED_MSG		= 5,	// MSG-"Embedded_MSG" aka "MSGAttachEmbeddedMsg" - eingebettete MSG-Datei - Outlook-originäres Embedded MSG-File
-		ATTACH_OLE				= 6		// MSG-"OLE_Package" aka "MSGAttachOLE" - Outlook-Ole-Attachment
+		ATTACH_OLE				= 6,	// MSG-"OLE_Package" aka "MSGAttachOLE" - Outlook-Ole-Attachment
+
+		/// <summary>
+		/// Attachment vorhanden, Methode aber unbekannt - nicht in Outlook-Werteliste!
+		/// </summary>
+		ATTACH_UNKNOWN			= 999	// nicht in Outlook-Werteliste!
 	};
 	#endregion
 
@@ -71,6 +82,8 @@
 	{
 		/// <summary>
 		/// To is 0, so an unset recipient type reads as To, not Unknown.
+		/// These numbers are not MAPI's own: MAPI_TO is 1, MAPI_CC is 2 and MAPI_BCC is 3.
+		/// Never cast a raw value; use MSGMapiConverter.ToRecipientType.
 		/// </summary>
 		To			= 0,	// MSG-"Primary_Rcpt" aka "MSGTo"
 		CC			= 1,	// MSG-"CC" aka "MSGCC"
@@ -101,9 +114,64 @@
 		RelayedReport			= 5,	// MSG-nicht gefunden
 		/// <summary>
 		/// NonReport is 999, outside 1 to 5, so a range check over the report kinds excludes it.
+		/// MAPI stores no number for the report kind (it follows from the message class), so
+		/// MSGMapiConverter has no method for this type.
 		/// </summary>
 		NonReport				= 999,  // MSG-"IPM.Note" - Kein Report - kein Bericht
 	};
 	#endregion
 	#endregion
+
+	#region [ MSGMapiConverter ]
+	/// <summary>
+	/// Übersetzt rohe MAPI-Eigenschaftswerte in die MSG-Enum-Typen. Rohwerte ohne
+	/// eigene Entsprechung ergeben stets den "unbekannt"-Wert des jeweiligen Typs.
+	/// </summary>
+	public static class MSGMapiConverter
+	{
+		// Empfänger-Werte aus MapiDefS.h - weichen von MSGRecipientType ab!
+		private const int MAPI_TO	= 1;
+		private const int MAPI_CC	= 2;
+		private const int MAPI_BCC	= 3;
+
+		/// <summary>
+		/// Rohwert des nativen Body-Formats; unbekannte Werte ergeben Unbekannt.
+		/// </summary>
+		public static MSGNativeBodyFormat ToNativeBodyFormat(int mapiValue)
+		{
+			if (mapiValue >= (int)MSGNativeBodyFormat.Undefiniert
+				&& mapiValue <= (int)MSGNativeBodyFormat.HTMLText)
+				return (MSGNativeBodyFormat)mapiValue;
+
+			return MSGNativeBodyFormat.Unbekannt;
+		}
+
+		/// <summary>
+		/// Rohwert der Attach-Methode; unbekannte Werte ergeben ATTACH_UNKNOWN.
+		/// </summary>
+		public static MSGAttachMethod ToAttachMethod(int mapiValue)
+		{
+			if (mapiValue >= (int)MSGAttachMethod.NO_ATTACHMENT
+				&& mapiValue <= (int)MSGAttachMethod.ATTACH_OLE)
+				return (MSGAttachMethod)mapiValue;
+
+			return MSGAttachMethod.ATTACH_UNKNOWN;
+		}
+
+		/// <summary>
+		/// Rohwert des Empfängertyps; alles außer To, CC und BCC (auch der
+		/// Absender mit Wert 0) ergibt Unknown.
+		/// </summary>
+		public static MSGRecipientType ToRecipientType(int mapiValue)
+		{
+			switch (mapiValue)
+			{
+				case MAPI_TO:	return MSGRecipientType.To;
+				case MAPI_CC:	return MSGRecipientType.CC;
+				case MAPI_BCC:	return MSGRecipientType.BCC;
+				default:		return MSGRecipientType.Unknown;
+			}
+		}
+	}
+	#endregion
 }
